Capturing a carriage that holds more fix points than its HP calls for sets the surplus points to zero HP. It then records whatever the fix manager still returns, so a discarded point can end up in the saved cells and come back on restore. The captured cells should be exactly those of the points that are kept, however and whenever the manager drops a spent point. Surplus points should still be zeroed.

The capture works out needFreeCount, the fix points the carriage has beyond what its HP requires, and walks Entities once to set Hp to 0 on that many. It then walks Entities a second time and stores a cell for every point it gets. Nothing in the second walk asks whether a point was just zeroed. The result is right only if the manager has already stopped returning those points, and nothing in this constructor makes sure of that.

The first walk has a related weakness. It sets Hp while still enumerating what the manager handed out. If zeroing removes the point at once and Entities exposes the live collection, the next step of the foreach would throw. If removal is put off until later, the enumeration survives but the second walk picks up the zeroed points. Only a manager that removes immediately and also tolerates removal during enumeration gives the right answer. I still have to check which of these the manager does, but the snapshot should not depend on it.

Take five points in cells A to E with three required. The surplus is 2, so A and B get Hp 0. Under the present lines, if the manager still returns them, fixPointData holds all five cells. Carriage goes through every entry of fixPointData when it applies the modifiers, so A and B would probably be recreated. With the new lines A and B are zeroed and only C, D and E are recorded, whatever the manager does. With three points and three required the surplus is 0, and both versions zero nothing and record all three cells.

I collect the points into a local list first, then make one pass that either zeroes a point or records its cell. Each point gets exactly one outcome, and the decision sits where the surplus is counted down. Checking Hp in the second walk would be a smaller change, but it would leave the enumeration open to removal and would also filter points that this capture did not choose to drop. Not zeroing at all would make the capture gentler on the live carriage, but that changes what happens in play, so I keep it. The surplus is still taken from the front of the enumeration, so the same points are given up as today.

A negative surplus behaves like zero: everything is recorded. If the surplus is as large as the set of points, fixPointData becomes an empty list, not null. The comment on the surplus and the header text both describe the two-step behaviour, so they need new wording. A test should use a manager that keeps returning zeroed points and one that removes them immediately from a live collection, and expect cells C, D and E from both. It should also cover the zero surplus case and check that A and B end at Hp 0.

@@ -3,8 +3,8 @@
  * turrets, device, tender, heal zone and upgrades. The parameterless constructor gives defaults,
  * the copy constructor deep-copies another snapshot, and the Carriage constructor captures live
  * state. The Carriage constructor also changes that state: it sets surplus fix points to zero HP
- * before recording their cells. Several members stay null when the carriage lacks the matching
- * part.
+ * and records only the cells of the remaining ones. Several members stay null when the carriage
+ * lacks the matching part.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +105,22 @@
             int requiredFixCount = carriage.FixPointCountForHP(carriage.Hp, false);
 
             // The manager's fix point count minus the count needed for the current HP. For
-            // example, with 5 fix points and 3 needed, the first 2 enumerated get Hp set to 0. A
-            // zero or negative surplus breaks out of the loop on the first point.
+            // example, with 5 fix points and 3 needed, the first 2 enumerated get Hp set to 0 and
+            // the cells of the other 3 are recorded. With a zero or negative surplus every point
+            // is recorded.
             int needFreeCount = fixCount - requiredFixCount;
-            
+
+            // The points are collected first, so setting Hp to 0 cannot disturb the enumeration
+            // if the manager drops a point at that moment.
+            List<FixPoint> fixPoints = new List<FixPoint>();
             foreach (FixPoint fixPoint in Singleton<FixManager>.instance.Entities(carriage.Id))
+            {
+                fixPoints.Add(fixPoint);
+            }
+
+            // Each point is either given up as surplus or recorded, never both.
+            fixPointData = new List<CellPositionContext>();
+            foreach (FixPoint fixPoint in fixPoints)
             {
                 if (needFreeCount > 0)
                 {
@@ -118,16 +129,8 @@
                 }
                 else
                 {
-                    break;
+                    fixPointData.Add(new CellPositionContext(carriage.GetCellForPos(fixPoint.Position)));
                 }
-            }
-
-            // Records a cell position for each fix point the manager returns for this carriage
-            // after the surplus pass.
-            fixPointData = new List<CellPositionContext>();
-            foreach (FixPoint fixPoint in Singleton<FixManager>.instance.Entities(carriage.Id))
-            {
-                fixPointData.Add(new CellPositionContext(carriage.GetCellForPos(fixPoint.Position)));
             }
         }
 
